The query builder loses or distorts parts of a WHERE clause. A second comparison on a column replaces the first, a SET value replaces a filter on its own column, NOT around CONTAINS is ignored, other clauses under NOT are deferred without it, and rejected custom operators and functions are recorded nowhere. The rows selected can then be wrong, with no sign of it.

Every clause should end up either as a filter or, whole and with its NOT, among the unsupported conditions. A column keeps its first filter and later, different ones are reported as not translatable. A double NOT should cancel out.

The contract I want from this class is simple: after translation, each conjunct of the WHERE is either a filter in Conditions or an entry in UnsupportedConditions that means the same thing as the original text. The evaluator base enumerates GetUnsupportedConditions, and both it and the query processor ask TranslateCondition whether an expression can be handled. So a clause that is in neither place, or is recorded with the wrong meaning, probably ends in wrong rows rather than in an error.

The first leak is in TryAddFilter. It stores each accepted comparison under the lower-case column name and leaves added at true. The map is keyed by column, so a second comparison on the same column most likely replaces the first, and nobody is told. Take Age > 5 AND Age < 10, with Age filterable and both operators supported. Today the entry for "age" ends as < 10, both sides return true, and the > 5 bound is gone.

With the new lines the first comparison stays. When < 10 arrives, the builder sees that "age" already holds a different comparison, TryAddFilter returns false, and TryAddFilterOrDefer records Age < 10 as unsupported. The AND as a whole now returns false, which is the honest answer, because part of it has to be checked elsewhere.

I could instead let Conditions hold several filters per column, but its type and its lower-case keys are open to subclasses, and their GetQueryText overrides probably read it directly. Changing its shape would break them. Deferring the second comparison keeps that shape and uses a channel that already exists.

The check cannot be a plain "is the key taken", though. Callers use TranslateCondition as a probe with a null filters argument, and the same builder may later translate the same clause while building. Rejecting that second visit would turn a supported filter into an unsupported one. So I remember the comparison type and value held for each column, and an identical pair is stored again just as it is now. When SetStatement receives a different statement object I forget what is held, so leftovers from one statement do not block comparisons of the next; handing over the same object keeps them.

The second leak is the UPDATE case that the summary on Conditions describes: WHERE filters and SET values go into one map. With SET Name = 'b' WHERE Name = 'a', the value entry for "name" takes the place of the criterion. I keep the value there, since that is what the request text presumably needs, and move the displaced clause to UnsupportedConditions. For that I have to know which clause a filter came from, so TryAddFilterOrDefer attaches the expression to the held record once the filter is accepted.

That move only happens when the map being filled is Conditions itself, because CollectColumnValues accepts any map and a different one displaces nothing. Whether the UPDATE path in the subclasses looks at UnsupportedConditions still has to be checked; at least the information is there for it to use.

The third problem is NOT. The branch passes true down to the inner condition, and each rejected leaf is then recorded as the leaf expression itself. For NOT (Name = 'x') the deferred entry is therefore Name = 'x', the opposite of what was written. An OR under a NOT has the same flaw. An AND under a NOT is worse in principle: its two sides are translated as if they were separate conjuncts, although NOT (a AND b) is not a conjunction at all.

I solve this by unwrapping all NOTs at the top of TranslateCondition while flipping negated, and keeping one clause variable for whatever has to be recorded. If the result is negated, the clause is the outer expression including its NOT; otherwise it is the inner one. NOT (Name = 'x') is then deferred as NOT (Name = 'x'), and NOT NOT (Name = 'x') is treated as Name = 'x' and can become a filter. Only an AND that is not negated is split; everything else with two sides is deferred whole.

Rewriting a negated comparison into its opposite operator is tempting, but I leave it alone. A blank cell may not behave the same under "not equal" in the service as under a negated equality, and I would be guessing at operator support. Passing negated on to TryAddFilter keeps that decision with a subclass that knows better.

CONTAINS needs its own care, because TranslateContains takes only the criteria and the negation is dropped on the way. NOT (CONTAINS(Name, 'x') = 'true') stores a positive CONTAINS filter for "name" today, if the column supports it, and so asks for exactly the rows that should be excluded. I keep the public virtual method with its signature, so an override is still used for the plain case, and put the work into a private method that also receives the negation and the clause. It compares the boolean on the right with the negation: 'true' under NOT is deferred, while 'false' under NOT becomes an ordinary positive filter.

The last leak is the two hooks. When SupportsContains or TryCustomOperator returns false, the result is passed back but nothing is recorded. Neither hook has a parameter for negation, so under a NOT I do not call it at all and defer the clause instead. When a hook is called and refuses, I record the clause only if the count of UnsupportedConditions has not moved, because an override may already have recorded it itself.

A side effect to note is that an override of TryAddFilterOrDefer now receives the NOT expression rather than the bare comparison when the clause is negated. An override that casts that argument to SqlCriteria would need a look. I accept this, since the argument is there to be recorded and the bare comparison is the wrong thing to record.

Tests should pin each route with a small subclass that overrides GetQueryText. Two bounds on one column give one filter and one deferred clause; translating the same comparison twice gives one filter and no deferral; an UPDATE that sets a filtered column keeps the value in Conditions and defers the criterion. For NOT, I would check a comparison, an AND, an OR, a double NOT and both CONTAINS forms, comparing the recorded expression by reference with the outer NOT. A refused custom operator should appear exactly once, including when the hook records it on its own.

@@ -3,14 +3,16 @@
  * SetStatement, SetKind and SetSchema, BuildStatement dispatches on the kind: SELECT visits
  * columns, criteria, limit, offset and order, UPDATE and DELETE translate their criteria, and
  * INSERT and UPDATE collect column values, each ending in GetQueryText, which subclasses must
- * override. Translatable comparisons are stored in Conditions under lower-case column names, and
- * anything that cannot be translated goes to UnsupportedConditions. The Visit, TryCustomOperator
- * and SupportsContains hooks accept or reject by default, and subclasses can override them.
+ * override. Translatable comparisons are stored in Conditions under lower-case column names, one
+ * per column, and every clause that is not held there goes to UnsupportedConditions as a whole,
+ * any NOT around it included. The Visit, TryCustomOperator and SupportsContains hooks accept or
+ * reject by default, and subclasses can override them.
  */
 using EvdeFen;
 using EvdeFen.Sql;
 using GoogleSheets;
 using System;
+using System.Collections.Generic;
 
 namespace GoogleSheets
 {
@@ -28,9 +30,32 @@
     protected internal int ScanDepth;
     /// <summary>
     /// Shared by criteria translation and value collection, so an UPDATE's WHERE filters and SET
-    /// values go into one map.
+    /// values go into one map. It has one entry per column; the clause of a filter that a SET value
+    /// replaces is moved to UnsupportedConditions.
     /// </summary>
     protected internal KeyIndexMap<string, FilterEntry> Conditions = new KeyIndexMap<string, FilterEntry>();
+
+    /// <summary>
+    /// The translated comparisons that Conditions holds for the current statement, under the same keys.
+    /// </summary>
+    private Dictionary<string, HeldFilter> heldFilters = new Dictionary<string, HeldFilter>();
+
+    /// <summary>
+    /// A translated comparison together with the WHERE clause it stands for.
+    /// </summary>
+    private class HeldFilter
+    {
+      public readonly EvdeFen.Sql.ComparisonType Comparison;
+      public readonly string Value;
+      public EvdeFen.Sql.SqlExpression Clause; //Null until the clause is attached.
+
+      public HeldFilter(EvdeFen.Sql.ComparisonType comparison, string value)
+      {
+        Comparison = comparison;
+        Value = value;
+      }
+    }
+
     protected internal bool HasDeferredFilters = false;
 
     /// <summary>
@@ -147,7 +172,16 @@
           entry.SetColumnInfo(columnInfo);
           entry.SetValue((operand.i));
           this.NormalizeValue(entry);
-          values.R(entry.GetKey().ToLower(), entry); //Do not force users to use caps.
+          string key = entry.GetKey().ToLower(); //Do not force users to use caps.
+
+          if (object.ReferenceEquals(values, Conditions))
+          {
+            // The value takes the place of a WHERE filter on the same column, so that clause has
+            // to be reported as unsupported instead of vanishing.
+            this.ReleaseFilter(key);
+          }
+
+          values.R(key, entry);
         }
       }
     }
@@ -243,17 +277,30 @@
     }
 
     /// <summary>
-    /// Walks the condition tree, evaluating whether each clause is comparable and recording the filters that can be translated.
+    /// Walks the condition tree. Each clause becomes a filter in Conditions or is recorded, with any NOT around it, in
+    /// UnsupportedConditions. Returns true only when every clause became a filter.
     /// </summary>
     public virtual bool TranslateCondition(EvdeFen.Sql.SqlExpression expression, ExpressionList<FilterEntry> filters, bool negated)
     {
       bool isComparable;
 
-      bool check = (expression is SqlCondition);
+      // Pairs of NOTs cancel out, so negated is flipped for each one that is unwrapped.
+      EvdeFen.Sql.SqlExpression inner = expression;
+      while (inner is SqlConditionNot)
+      {
+        inner = ((EvdeFen.Sql.SqlConditionNot)inner).GetCondition();
+        negated = !negated;
+      }
+
+      // The expression to record when this part cannot be translated. A negated part is recorded
+      // with its NOT, otherwise the opposite condition would be evaluated later.
+      EvdeFen.Sql.SqlExpression clause = negated ? expression : inner;
+
+      bool check = (inner is SqlCondition);
 
       if (check)//1. If its an SqlCondition
       {
-        EvdeFen.Sql.SqlCondition sc = (EvdeFen.Sql.SqlCondition)expression;
+        EvdeFen.Sql.SqlCondition sc = (EvdeFen.Sql.SqlCondition)inner;
         EvdeFen.Sql.SqlLogicalOperator logicOp = sc.GetLogicOp(); //Left AND/OR RIGHT
         ExpressionList<FilterEntry> leftFilters = new ExpressionList<FilterEntry>();
 
@@ -262,33 +309,27 @@
         // returns false.
         bool leftResult = false, rightResult = false;
 
-        // Only AND is translated. An OR is recorded as unsupported, so the whole condition counts as
-        // not comparable.
-        check = logicOp == EvdeFen.Sql.SqlLogicalOperator.And;
+        // Only an AND that is not negated splits into clauses that hold on their own. An OR, and
+        // an AND under a NOT, is recorded whole as unsupported and counts as not comparable.
+        check = logicOp == EvdeFen.Sql.SqlLogicalOperator.And && !negated;
         if (check)
         {
-          leftResult = this.TranslateCondition(sc.GetLeft(), leftFilters, negated);
-          rightResult = this.TranslateCondition(sc.GetRight(), filters, negated);
+          leftResult = this.TranslateCondition(sc.GetLeft(), leftFilters, false);
+          rightResult = this.TranslateCondition(sc.GetRight(), filters, false);
         }
         else
         {
-          this.UnsupportedConditions.Add(new ExpressionEntry(expression, EvdeFen.Sql.OperationRank.Where));
+          this.DeferClause(clause);
         }
 
         isComparable = (rightResult && leftResult);
-      }
-      else if (expression is SqlConditionNot)
-      {
-        // negated is set to true rather than flipped, so under one or more NOTs every leaf
-        // comparison is rejected by TryAddFilter and deferred.
-        isComparable = this.TranslateCondition(((EvdeFen.Sql.SqlConditionNot)expression).GetCondition(), filters, true);
       }
       else //Single candidate SqlCondition (Criteria).
       {
         // Any expression that is not a condition, a NOT or a SqlCriteria fails this cast with
         // InvalidCastException, which CanTranslateExpression in SheetsQueryProcessor turns into
         // false.
-        EvdeFen.Sql.SqlCriteria sc = (EvdeFen.Sql.SqlCriteria)expression; //We know what it is at this point.
+        EvdeFen.Sql.SqlCriteria sc = (EvdeFen.Sql.SqlCriteria)inner; //We know what it is at this point.
 
         check = sc.GetLeft() is SqlFormulaColumn; //Check if its CONTAINS or a function.
 
@@ -302,11 +343,19 @@
 
           if (check)
           {
-            isComparable = this.TranslateContains(sc); //CONTAINS()
+            // TranslateContains cannot be told about a NOT, so only a plain CONTAINS() goes to it.
+            isComparable = negated ? this.TranslateContainsClause(sc, clause, true) : this.TranslateContains(sc);
           }
           else
           {
-            isComparable = SupportsContains(sc);
+            // The hook cannot be told about a NOT either, so a negated function is not offered.
+            int recorded = this.UnsupportedConditions.GetCount();
+            isComparable = !negated && SupportsContains(sc);
+
+            if (!isComparable)
+            {
+              this.DeferUnlessRecorded(clause, recorded);
+            }
           }
         }
         else
@@ -320,23 +369,29 @@
 
           if (check)
           {
-            // CUSTOM operators go to TryCustomOperator, which rejects them unless overridden, and
-            // this branch does not add them to UnsupportedConditions.
-            isComparable = this.TryCustomOperator(sc, left, right, this.Schema, comparison, "other:internalname", sc.GetCustomOp());
+            // CUSTOM operators go to TryCustomOperator, which rejects them unless overridden. It
+            // has no parameter for a NOT, so a negated operator is deferred without asking.
+            int recorded = this.UnsupportedConditions.GetCount();
+            isComparable = !negated && this.TryCustomOperator(sc, left, right, this.Schema, comparison, "other:internalname", sc.GetCustomOp());
+
+            if (!isComparable)
+            {
+              this.DeferUnlessRecorded(clause, recorded);
+            }
           }
           else
           {
             // ApplyCriteria fills both operands from Schema using other:internalname, and since
             // comparison is passed by ref its value can change before the filter is added.
-            check = SqlApiHelpers.ApplyCriteria((SqlCriteria)expression, (FilterBuilder)left, (FilterBuilder)right, Schema, ref comparison, "other:internalname"); //left and right are sourced here.
+            check = SqlApiHelpers.ApplyCriteria(sc, (FilterBuilder)left, (FilterBuilder)right, Schema, ref comparison, "other:internalname"); //left and right are sourced here.
 
             if (check)
             {
-              isComparable = TryAddFilterOrDefer(comparison, left, right, negated, expression);
+              isComparable = TryAddFilterOrDefer(comparison, left, right, negated, clause);
             }
             else//Unsupported action: Rank is where.
             {
-              this.UnsupportedConditions.Add(new ExpressionEntry(expression, EvdeFen.Sql.OperationRank.Where));
+              this.DeferClause(clause);
               isComparable = false;
             }
           }
@@ -365,8 +420,19 @@
       }
       else
       {
-        //Pass through.
-        Conditions.R(left.F.GetColumnName().ToLower(), new FilterEntry(left.i, right.i, comparison, left.F));
+        string key = left.F.GetColumnName().ToLower();
+        FilterEntry entry = new FilterEntry(left.i, right.i, comparison, left.F);
+
+        // Conditions has room for one filter per column, so a different comparison on a column
+        // that already has one is rejected rather than replacing it.
+        added = !this.HoldsOtherFilter(key, comparison, entry.GetValue());
+
+        if (added)
+        {
+          //Pass through.
+          Conditions.R(key, entry);
+          this.heldFilters[key] = new HeldFilter(comparison, entry.GetValue());
+        }
       }
 
       return added;
@@ -376,11 +442,15 @@
     {
       bool added = TryAddFilter(comparison, left, right, negated);
 
-      if (!added)
+      if (added)
+      {
+        this.AttachClause(left.F.GetColumnName().ToLower(), expression);
+      }
+      else
       {
         // Rejected comparisons are recorded with the Where rank alongside the other untranslated
         // WHERE parts.
-        this.UnsupportedConditions.Add(new ExpressionEntry(expression, EvdeFen.Sql.OperationRank.Where));
+        this.DeferClause(expression);
       }
 
       return added;
@@ -393,6 +463,14 @@
     }
 
     public virtual bool TranslateContains(EvdeFen.Sql.SqlCriteria criteria)
+    {
+      return this.TranslateContainsClause(criteria, criteria, false);
+    }
+
+    /// <summary>
+    /// Translates a CONTAINS that may stand under a NOT; clause is what gets recorded if it is rejected.
+    /// </summary>
+    private bool TranslateContainsClause(EvdeFen.Sql.SqlCriteria criteria, EvdeFen.Sql.SqlExpression clause, bool negated)
     {
       ComparisonOperand column = new ComparisonOperand();
       ComparisonOperand value = new ComparisonOperand();
@@ -403,11 +481,13 @@
       SqlApiHelpers.ApplyColumnInfo((EvdeFen.Sql.SqlGeneralColumn)(parameters.Get(0)), column, this.Schema, "other:filtername");
       SqlApiHelpers.ApplyValueFilter((EvdeFen.Sql.SqlValueExpression)(parameters.Get(1)), value);
 
-      // The right-hand side is read as a boolean with true as the default: CONTAINS(Name, 'x') =
-      // 'false' passes negated as true, so TryAddFilter rejects it and the clause is deferred.
+      // The right-hand side is read as a boolean with true as the default. CONTAINS(Name, 'x') =
+      // 'false' and NOT (CONTAINS(Name, 'x') = 'true') both ask for rows without the text, so
+      // TryAddFilter rejects them; a NOT around = 'false' asks for rows with it.
       bool expected = ErrorContext.ToBool((string)((EvdeFen.Sql.SqlValueExpression)(criteria.GetRight())).GetParameterValue(), true);
-
-      bool added = TryAddFilterOrDefer(EvdeFen.Sql.ComparisonType.CONTAINS, column, value, !expected, (EvdeFen.Sql.SqlExpression)(criteria));
+      bool wanted = expected != negated;
+
+      bool added = TryAddFilterOrDefer(EvdeFen.Sql.ComparisonType.CONTAINS, column, value, !wanted, clause);
 
       return added;
     }
@@ -427,8 +507,69 @@
       return true;
     }
 
+    /// <summary>
+    /// Records a WHERE clause that has to be evaluated outside the request.
+    /// </summary>
+    private void DeferClause(EvdeFen.Sql.SqlExpression clause)
+    {
+      this.UnsupportedConditions.Add(new ExpressionEntry(clause, EvdeFen.Sql.OperationRank.Where));
+    }
+
+    /// <summary>
+    /// Records a clause that a hook rejected, unless the hook has recorded something itself since recorded was counted.
+    /// </summary>
+    private void DeferUnlessRecorded(EvdeFen.Sql.SqlExpression clause, int recorded)
+    {
+      if (this.UnsupportedConditions.GetCount() == recorded)
+      {
+        this.DeferClause(clause);
+      }
+    }
+
+    /// <summary>
+    /// Whether the column already has a filter that differs from the given one. The same comparison
+    /// may be translated repeatedly, first as a probe and then while building.
+    /// </summary>
+    private bool HoldsOtherFilter(string key, EvdeFen.Sql.ComparisonType comparison, string value)
+    {
+      HeldFilter held;
+      return this.heldFilters.TryGetValue(key, out held) && !(held.Comparison == comparison && held.Value == value);
+    }
+
+    private void AttachClause(string key, EvdeFen.Sql.SqlExpression clause)
+    {
+      HeldFilter held;
+      if (this.heldFilters.TryGetValue(key, out held) && held.Clause == null)
+      {
+        held.Clause = clause;
+      }
+    }
+
+    /// <summary>
+    /// Gives up the filter held for a column and defers the clause it came from.
+    /// </summary>
+    private void ReleaseFilter(string key)
+    {
+      HeldFilter held;
+      if (this.heldFilters.TryGetValue(key, out held))
+      {
+        this.heldFilters.Remove(key);
+
+        if (held.Clause != null)
+        {
+          this.DeferClause(held.Clause);
+        }
+      }
+    }
+
     public void SetStatement(EvdeFen.Sql.SqlStatement statement)
     {
+      if (!object.ReferenceEquals(Statement, statement))
+      {
+        // Filters held for another statement must not reject the comparisons of this one.
+        this.heldFilters.Clear();
+      }
+
       Statement = statement;
     }
 
